Some panels show a picture of the screen behind them, and opening and closing one is not always symmetrical. If it closes before the picture has been taken, the cameras it covers are still switched off afterwards and a background nobody asked for appears. If it had no camera when it opened, closing turns on cameras it never turned off. Such a panel should hide the others at most once, however often it announces opening, and closing should undo exactly that, or nothing. A panel that unregisters or is destroyed before its picture is taken should hide nothing. Its own cameras must come back as they were.

The trouble sits in the panels that take a picture first. IHideOtherCameraAndCreateBackground turns the opening panel's cameras off, waits for WaitForEndOfFrame, builds the background, turns the panel's cameras on again and only then calls SetCameraActive with false for every tag in bgTags. ShowOtherCameraAndDestroyBackground, the closing half, calls SetCameraActive with true and DestroyTexture at once. One half is deferred and the other is not, and neither knows how far the other has got.

Take a panel that opens and closes within one frame, with MainCity as one of the covered tags. Today the opening parks at the wait, having hidden nothing. The close then calls SetCameraActive(MainCity, true) and finds no background to destroy. At the end of the frame the coroutine resumes, generates a background if the listener still exists, and calls SetCameraActive(MainCity, false). The last word is false, although the panel has already closed.

SetCameraActive probably works on the balance kept in _dicCameraCount. Starting from 0, that sequence goes to 1 and back to 0, so the sum looks right while the final request is still to switch off. The city most likely stays dark until some other panel opens and closes. The new background also has no later close to remove it, so it hangs under backgroundParent.

The second gap is the early exit. When the opening tag has no listener or no camera, the coroutine stops before hiding anything, yet the later close still calls SetCameraActive with true for each covered tag. That is an increment with no decrement before it. With two other panels overlapping afterwards, the surplus probably lets the cameras come back on when only the first of them closes.

The obvious remedy is to lower the counts immediately on opening and leave only the picture for later. I reject it because of panels that hand over to each other. If panel B opens while A is still covering the city, and A closes in the same frame, the count would already include B, so A's close would probably leave the city off and B's picture would miss it. The hide has to stay after the capture, as the comment there insists.

So the close must learn what the opening actually did. There are two stages to tell apart: an opening that is waiting for its picture, and one that has taken it and hidden the others. For the first I keep a new dictionary, _dicPendingCapture, from the tag to the cameras that were switched off for the capture. For the second, _dicUITextureInfo already serves, since its comment describes a capture owned by each opening tag and destroyed when that tag closes. GenerateTexture presumably stores its result there under the tag; that is the one assumption worth checking.

With those two facts the close becomes simple. It ends any waiting capture, which gives the panel's cameras back, and it calls SetCameraActive with true only if the tag has an entry in _dicUITextureInfo. DestroyTexture still runs every time. In the same-frame example the close finds a pending entry and no background, so MainCity gets no request at all. When the coroutine wakes it finds its list is no longer registered and leaves. The balance stays at 0 throughout and the city is never touched.

The coroutine compares the stored list with its own rather than asking only whether the tag has one. Open, close and open again in one frame leaves two coroutines waiting under the same tag. Only the list from the last opening is stored, so the first coroutine sees a different object and exits, and the second takes the single picture and performs the single hide.

Reopening in the same frame also exposes how the panel's own cameras are saved. Today the first opening records true for a lit camera and turns it off; the second then records false. If they resume in that order, the camera is set to true and then to false, and the panel goes dark. Ending the pending capture before starting a new one puts the camera back to true first, so the second opening finds it lit and it ends lit.

I store only the cameras that were enabled, instead of parallel arrays of states. Enabling those again gives the same result for every camera nobody else touches during the wait. There are two small differences. A camera that was off at the opening and is turned on by other code during the wait is no longer forced off again. And a camera that is both a child of curCam and one of the slaveCams, which today is saved the second time as disabled and ends up off, now comes back. A null slaveCams still counts as empty, and null elements are still skipped.

Repeated openings without a close need a decision, because one background per tag cannot stand for two hides. If the tag already has a background when the picture is due, I replace the picture but do not hide the others again. Today two such openings issue two false requests and need two closes; afterwards the first close brings the cameras back and a second does nothing. That fits a panel, which is either open or shut. The flag has to be read before GenerateTexture, since by then the entry belongs to the new picture.

A panel can also vanish during the wait. PSCameraListener registers itself under its tag and calls UnRegister with the same tag, and once the handlers are detached no close from it can arrive. UnRegister therefore ends the pending capture too, and nothing gets hidden on behalf of a panel that has left. If a listener is destroyed without unregistering, the null check after the wait stops the coroutine once any surviving cameras have been restored. Hides that have already happened are left alone by UnRegister, as now.

The camera restore now comes before the texture is generated rather than after it. Both happen in the same step after the wait, with no frame rendered between them, so the pixels read are still those drawn without the panel. A camera destroyed meanwhile compares equal to null and is skipped. The public signatures of Register and UnRegister stay as they are, so the listener needs no change.

A play-mode test should pin these cases with a covered MainCity camera and one bag panel: open and close in one frame leaves the city on and no background; open, wait, close turns it off and then on; open, close, open in one frame gives one background, one hide and a lit panel camera. A close from a panel that opened without a camera, followed by two overlapping panels, should keep the city off until both have closed. Unregistering during the wait should leave the city on. Two openings, each given its frame, followed by one close should bring it back.

@@ -61,9 +61,14 @@
     private Dictionary<CameraTag, int> _dicCameraCount = new Dictionary<CameraTag, int>();
     /// <summary>
     /// Background capture owned by each opening tag. It is destroyed when that tag closes or before
-    /// a new capture.
+    /// a new capture. An entry also means that the tag is currently hiding the other cameras.
     /// </summary>
     private Dictionary<CameraTag, UITextureInfo> _dicUITextureInfo = new Dictionary<CameraTag, UITextureInfo>();
+    /// <summary>
+    /// Openings still waiting for their capture, with the panel cameras switched off for it. Such
+    /// an opening has not hidden any other camera yet.
+    /// </summary>
+    private Dictionary<CameraTag, List<Camera>> _dicPendingCapture = new Dictionary<CameraTag, List<Camera>>();
 
     /// <summary>
     /// Detaches the handlers from any listener already stored under the tag before replacing it. A
@@ -103,6 +108,8 @@
             tmpCamera.On_Close -= On_Close;
         }
         _dicCameraListener.Remove(cameraTag);
+        // No close can arrive from this listener any more, so a waiting capture must not hide anything.
+        EndCapture(cameraTag);
     }
 
     /// <summary>
@@ -283,13 +290,20 @@
     
     private void HideOtherCameraAndCreateBackground(CameraTag mainTag, CameraTag[] bgTags)
     {
+        // Restores the panel's cameras first if an earlier opening is still waiting.
+        EndCapture(mainTag);
         StartCoroutine(IHideOtherCameraAndCreateBackground(mainTag, bgTags));
     }
     private void ShowOtherCameraAndDestroyBackground(CameraTag mainTag, CameraTag[] bgTags)
     {
-        for (int i = 0; i < bgTags.Length; i++)
-        {
-            SetCameraActive(bgTags[i], true);
+        EndCapture(mainTag);
+        // Without a background this tag has hidden nothing, so there is nothing to undo.
+        if (_dicUITextureInfo.ContainsKey(mainTag))
+        {
+            for (int i = 0; i < bgTags.Length; i++)
+            {
+                SetCameraActive(bgTags[i], true);
+            }
         }
         DestroyTexture(mainTag);
     }
@@ -307,66 +321,47 @@
             yield break;
         }
 
-        // GetComponentsInChildren includes curCam itself and inactive children. Their enabled
-        // states are saved so they can be restored exactly after the capture.
-        Camera[] cams = curCam.GetComponentsInChildren<Camera>(true);
-        int camNum = cams.Length;
-        bool[] camEnables = new bool[camNum];
-        for (int i = 0; i < camNum; i++)
-        {
-            if (null == cams[i])
-            {
-                continue;
-            }
-            camEnables[i] = cams[i].enabled;
+        // GetComponentsInChildren includes curCam itself and inactive children. Only cameras that
+        // are on now are kept, so EndCapture can simply switch them on again.
+        List<Camera> cams = new List<Camera>(curCam.GetComponentsInChildren<Camera>(true));
+        // A null slave-camera array counts as empty.
+        if (null != curListener.slaveCams)
+        {
+            cams.AddRange(curListener.slaveCams);
+        }
+        cams.RemoveAll(cam => null == cam || !cam.enabled);
+        for (int i = 0; i < cams.Count; i++)
+        {
             cams[i].enabled = false;
         }
-        Camera[] slaveCams = curListener.slaveCams;
-        // A null slave-camera array counts as empty.
-        int slaveCamNum = ((null == slaveCams) ? 0 : slaveCams.Length);
-        bool[] slaveCamEnables = new bool[slaveCamNum];
-        for (int i = 0; i < slaveCamNum; i++)
-        {
-            if (null == slaveCams[i])
-            {
-                continue;
-            }
-            slaveCamEnables[i] = slaveCams[i].enabled;
-            slaveCams[i].enabled = false;
-        }
+        _dicPendingCapture[mainTag] = cams;
 
         // Waits until the frame is rendered, so ReadPixels in GenerateTexture reads the screen as
         // drawn without the opening panel's cameras.
         yield return new WaitForEndOfFrame();
-        // The listener or camera may be destroyed during the wait. Unity's null comparison on
-        // destroyed objects makes the code skip those steps.
-        if (null != curListener)
-        {
-            UITexture uiTexture = GenerateTexture(mainTag);
-            uiTexture.gameObject.layer = curListener.backgroundParent.gameObject.layer;
-            uiTexture.transform.InitParentAndTransform(curListener.backgroundParent);
-        }
-        if (null != curCam)
-        {
-            for (int i = 0; i < camNum; i++)
-            {
-                if (null == cams[i])
-                {
-                    continue;
-                }
-                cams[i].enabled = camEnables[i];
-            }
-        }
-        if (null != curListener)
-        {
-            for (int i = 0; i < slaveCamNum; i++)
-            {
-                if (null == slaveCams[i])
-                {
-                    continue;
-                }
-                slaveCams[i].enabled = slaveCamEnables[i];
-            }
+        // If the panel closed, unregistered or opened again during the wait, this opening is no
+        // longer the pending one and must not capture or hide anything.
+        List<Camera> pendingCams;
+        if (!_dicPendingCapture.TryGetValue(mainTag, out pendingCams) || pendingCams != cams)
+        {
+            yield break;
+        }
+        EndCapture(mainTag);
+        // A destroyed listener can never send the close that would undo the hiding.
+        if (null == curListener)
+        {
+            yield break;
+        }
+
+        // Read before GenerateTexture, which replaces the tag's entry.
+        bool isHiding = _dicUITextureInfo.ContainsKey(mainTag);
+        UITexture uiTexture = GenerateTexture(mainTag);
+        uiTexture.gameObject.layer = curListener.backgroundParent.gameObject.layer;
+        uiTexture.transform.InitParentAndTransform(curListener.backgroundParent);
+        // A tag hides the other cameras only once, however often it opens before closing.
+        if (isHiding)
+        {
+            yield break;
         }
         // The other cameras are switched off only after the capture, so they appear in the
         // screenshot.
@@ -422,6 +417,27 @@
         _dicUITextureInfo.Remove(cameraTag);
     }
 
+    /// <summary>
+    /// Forgets the tag's waiting capture, if there is one, and switches the panel cameras that were
+    /// turned off for it back on. Cameras destroyed in the meantime are skipped.
+    /// </summary>
+    private void EndCapture(CameraTag cameraTag)
+    {
+        List<Camera> cams;
+        if (!_dicPendingCapture.TryGetValue(cameraTag, out cams))
+        {
+            return;
+        }
+        _dicPendingCapture.Remove(cameraTag);
+        for (int i = 0; i < cams.Count; i++)
+        {
+            if (null != cams[i])
+            {
+                cams[i].enabled = true;
+            }
+        }
+    }
+
     private PSCameraListener GetCameraListener(CameraTag cameraTag)
     {
         PSCameraListener cameraListener;
